Asking for the purchase information of a product fails outright when one price list holds two prices for it. The buyer then loses tax, stock and cost as well, and it happens even if the list concerned is inactive and would never be displayed. The information should still come back, with one price per active list. Where a list has several prices, show the highest. Products with a single price per list must get the same answer as today.

The failure comes from how the price rows become a lookup. The query takes every ProductPrice row with the requested ProductId, and ToDictionary then keys them by PriceListId. ToDictionary throws an ArgumentException on a repeated key, and the comment above it admits as much. Nothing there handles the exception, so one surplus price row costs the caller the whole PurchaseProductInfoDto, including the tax percent, stock and costs that have nothing to do with it.

The reach is wider than it first looks. The price lists are filtered on IsActive, but the price rows are not. A repeated price in a retired list therefore breaks the call although that list contributes nothing to the result. Filtering the rows by active list would cure only that half, since an active list with two rows would still throw. Settling the repeats covers both cases, so I leave the query's filter as it is.

Some rule has to pick the surviving price. Taking the first or last row is the shortest route, but the query has no ordering, so the answer could change from one call to the next. The highest price depends only on the values. It also behaves well next to a zero: the snapshot shows 0 where a product has no price in a list, so a leftover 0 beside a real price should not win and make the list look unpriced.

I do the comparison in memory, after the rows are loaded, instead of asking the store for a grouped maximum. The rows for one product are few, and the query keeps the shape it has now, so nothing new is asked of the provider; some providers are awkward about decimal aggregates. A small private static helper holds the rule, which keeps the main method a plain sequence of reads. The constructor is untouched, so the tests that build InventoryService directly keep compiling.

Take a product with two rows in one active list, 1200 and 1350. Today the second row hits an existing key and the call throws. With the new rule 1200 is stored first, 1350 is greater and replaces it, and the list shows 1350; in the reverse order 1350 stays, because 1200 is not greater. A product with a single row of 900 gives 900 both before and after. With no rows at all the lookup is empty in both versions, so the lists keep showing 0.

A test should pin down the repeated price in both row orders, a repeat in an inactive list, and a 0 beside a positive price, checking that stock and tax still arrive. It should also keep a case with one price per list to show that nothing moves there. One thing still has to be checked: whether the selling side chooses among repeated prices in its own way. If it does, the two should probably agree, but that is a separate matter from letting this snapshot be built.

@@ -1,7 +1,8 @@
 /*
  * Builds a purchase-time snapshot of one product: tax percent, stock, costs, per-list prices and
  * optional warehouse stock. After the access checks and the product lookup, independent read-only
- * queries feed one DTO.
+ * queries feed one DTO. Price rows are not assumed to be unique per list: repeated rows are settled
+ * to one price here, so they cannot keep the rest of the snapshot from being built.
  */
 using Microsoft.Extensions.Logging;
 using Lanverex.Application.Abstractions;
@@ -35,9 +36,10 @@
 			.Select(m => (decimal?)m.UnitCost), ct);
 		var priceLists = await dataStore.ListAsync(dataStore.ReadOnly<PriceList>().Where(l => l.IsActive).OrderBy(l => l.Name)
 			.Select(l => new { l.Id, l.Name }), ct);
-		// ToDictionary throws if one list holds two prices for this product.
-		Dictionary<Guid, decimal> listPrices = (await dataStore.ListAsync(dataStore.ReadOnly<ProductPrice>().Where(p => p.ProductId == productId)
-			.Select(p => new { p.PriceListId, p.Price }), ct)).ToDictionary(p => p.PriceListId, p => p.Price);
+		// These rows cover inactive lists too, and one list may hold several prices for this product.
+		var priceRows = await dataStore.ListAsync(dataStore.ReadOnly<ProductPrice>().Where(p => p.ProductId == productId)
+			.Select(p => new { p.PriceListId, p.Price }), ct);
+		Dictionary<Guid, decimal> listPrices = HighestPriceByList(priceRows.Select(r => (r.PriceListId, r.Price)));
 		// The base price leads with a null list id, then each active list follows by name, showing
 		// 0 where the product has no price in it.
 		List<ProductListPriceDto> prices = [new(null, "PRECIO BASE", product.Price)];
@@ -47,4 +49,20 @@
 			warehouseId is Guid w ? stockLevels.Where(s => s.WarehouseId == w).Sum(s => s.Quantity) : null,
 			CatalogService.AdditionalTaxesOf(product));
 	}
+
+	// Keeps one price per list. The highest wins, so the result does not depend on the order in which
+	// the store returns the rows, and a leftover 0 never hides a real price.
+	private static Dictionary<Guid, decimal> HighestPriceByList(IEnumerable<(Guid PriceListId, decimal Price)> rows)
+	{
+		Dictionary<Guid, decimal> highest = [];
+		foreach ((Guid priceListId, decimal price) in rows)
+		{
+			// The first row of a list is always kept; a later one replaces it only when it is higher.
+			if (!highest.TryGetValue(priceListId, out decimal kept) || price > kept)
+			{
+				highest[priceListId] = price;
+			}
+		}
+		return highest;
+	}
 }
